The legacy tree options can only be derived from a version byte. Code that knows which optional fields it needs cannot ask which format version first carries them, and has to repeat the thresholds itself. Provide that lookup, leaving existing version-to-options results unchanged.

The mapping here runs one way: GetOptionsFromVersion takes a version byte and ORs in a flag for each threshold it meets, ending with WkFsProtection at WK_FS_PROTECTION_UPGRADE. Nothing answers the opposite question. The workspace tree writer starts from a legacy version and derives options from it, which works while the version is given; code that starts from the fields it must store has to pair flags with thresholds by hand, and that pairing belongs beside the constants.

I add GetMinimumVersionFor, which takes an Options value and returns a byte. Because flags other than FailWithTransformerRules switch on at or above a threshold, the lowest version carrying several of them is the highest threshold among them. Testing from the newest feature down and returning at the first match gives that directly. Exposing the raw constants more widely would be smaller, but each caller would still have to choose the right one and take the maximum. Looping over versions through GetOptionsFromVersion would also work, but needs an arbitrary upper limit and a failure result.

FailWithTransformerRules is the awkward flag, since it is set below version 7 and so imposes an upper bound, not a minimum. I ignore it and say so in the summary. Combined with WkFsProtection it describes no real version; the method still answers 8, the minimum for the protection flag alone. It also means the lookup is no exact inverse: the options of version 7 map to 6, which carries the same optional fields but sets FailWithTransformerRules as well.

For TransformerRules with FileLocalInfo there is no answer to be had today; the new method returns 6. WkFsProtection gives 8, and None gives 0 because it asks for nothing. Tests should pin those three, the ignored flag, and the property that feeding the result back into GetOptionsFromVersion yields every requested flag other than FailWithTransformerRules. GetOptionsFromVersion keeps its body, so present callers get the same options. The header comment describes only one direction, so it gains a sentence about the other.

@@ -2,7 +2,8 @@
  * Turns a legacy workspace tree format version byte into a set of flag options, with one test per
  * flag. The reader uses those tests to decide which optional fields are present in the stored
  * data. Every flag switches on at or above its version threshold except FailWithTransformerRules,
- * which is set below version 7.
+ * which is set below version 7. A set of flags can also be mapped back to the lowest version that
+ * provides them.
  */
 using System;
 
@@ -96,6 +97,29 @@
         }
 
         /// <summary>
+        /// Lowest version that provides every given flag. FailWithTransformerRules is ignored, as it
+        /// marks old versions and sets no minimum. Example: TransformerRules | FileLocalInfo gives 6,
+        /// WkFsProtection gives 8 and None gives 0.
+        /// </summary>
+        public static byte GetMinimumVersionFor(Options options)
+        {
+            // Newest feature first: the highest threshold also covers the older ones.
+            if (IsWorkspaceFsProtectionNeeded(options))
+                return WK_FS_PROTECTION_UPGRADE;
+
+            if (IsLocalInfoEnabled(options))
+                return FILE_LOCAL_INFO_UPGRADE;
+
+            if (AreRepositoryModulesNeeded(options))
+                return REPOSITORY_MODULES_UPGRADE;
+
+            if (IsTransformedRulesVersion(options))
+                return TRANSFORMER_RULES_UPGRADE;
+
+            return AreXlinkExpansionRulesNeeded(options) ? EXPANSION_RULES_UPGRADE : (byte)0;
+        }
+
+        /// <summary>
         /// The thresholds rise one version per feature, from 3 to 8.
         /// </summary>
         internal const byte EXPANSION_RULES_UPGRADE = 3;
